When a pickable item misbehaves there is nothing to look at. A drop on the wrong box, a stray trigger and a missed drop all end in silence or the same wrong sound. A prefab without a scene, collider, child or particle system only fails later with a bare exception. Restarting the hint pulse on an item that is already pulsing can leave two scale loops running, and nothing reports it. I want an opt-in per-item trace of press, release, glide back, box hits and the hint pulse, plus always-on warnings for a broken setup or a doubled pulse.

The item works through a handful of entry points. These are `onPress`, `onRelease`, the `goBack` coroutine, the `Animated` pulse loop and `OnTriggerEnter2D`. None of them writes anything to the console. The only feedback a player or tester gets is the true or false pick sound and the item gliding or vanishing. That is enough for play, but not for working out why a drop did not count.

The weakest spot is `OnTriggerEnter2D`. Each case compares `col.name` against the enum name and otherwise calls `PlayPickFalseSfx`. The comment there says that any other trigger, including colliders that are not boxes, plays the wrong sound. So a BLUE item touching the RED box and a BLUE item brushing some unrelated trigger sound identical, and the collider's name is thrown away. A box renamed by accident, for instance with a trailing space, would make every drop on it sound wrong. Nothing would say which name was actually seen. The switch also has no default. If `Classification_Type` holds a value beyond BLUE, RED, CYAN and PURPLE, which still has to be checked, such an item ignores every trigger without a word.

`init` has the second gap. It falls back to `GetComponentInParent<ClassificationScene>()` but never checks that this found anything. A missing scene only shows up as a null reference on the first press, inside `scene.Hint(type)`. `col` can be null, and then `goBack` fails at `col.enabled = false`. `transform.GetChild(0)` throws an out-of-bounds exception when there is no child, and the message does not say which item or why a child is needed. `goBack` ends with `particle.GetComponent<ParticleSystem>().Clear()`, so a child without a particle system breaks the glide at its very end. By then the mouse has already been switched off with `TouchHandle.instance.activeMouse(false)` and is never switched back on. Each of these is a setup mistake that is cheap to name at init time, on the right object.

The third gap is the hint pulse. `StopAnimate` only clears `_isAnimating` and resets the scale. It does not stop the running `Animated` coroutine, which ends only when its `while (_isAnimating)` check next runs after a `WaitForEndOfFrame`. The scene classes do `if (refPick.isAnimating) refPick.StopAnimate(); refPick.StartAnimate();`. If that ever happens on the same item within one frame, the old loop sees the flag true again and keeps going next to the new one. Both write the same PingPong scale, so it cannot be seen on screen. Repeated restarts in one frame would pile up loops. This is exactly the kind of thing a diagnostic should surface rather than hide.

For the trace I want an inspector flag on the item, off by default. Two small helpers build a common prefix from the object's `name` and its `type` and pass `this` as the context object, so a click on the console line highlights the item in the hierarchy. The trace helper only prints when the flag is on. The warning helper always prints, because a broken setup or a doubled pulse is worth seeing even when nobody asked for a trace. I name the helpers `Trace` and `Warn` rather than `Log`, so they are less likely to clash with anything the base class `AbstractClickableEntity` might declare.

I considered a single static switch for all items. A per-item flag is more useful here: a level has many items, and usually only one misbehaves. I also considered `Debug.Log` calls wrapped in `#if UNITY_EDITOR`, but the file uses no such conditionals, and an inspector flag works in a development build too.

In `init` I add the checks right after the values they guard. If the scene is still null after the parent lookup, it warns. If the collider is null, it warns. If `transform.childCount == 0`, it warns and then lets `GetChild(0)` throw as it does today, so behaviour does not change; the console just has an explanation above the exception. If the particle child has no `ParticleSystem`, it warns with the child's name. A final trace line records the start position and the scene it found. Callers add the component with `AddComponent<PickableItem>().type = ...`, so `init` probably runs before `type` is set in that path. The prefix of init-time messages may therefore show the enum's default value. That only affects the label, not the check.

`onPress` traces the hint request. `onRelease` gains an `else` branch that traces why no glide back starts. `activeInHierarchy` is false either because the item was sorted and hid itself, or because a parent is hidden, and the message names both. `onHold` gets nothing, because it runs every frame while dragging and would flood the console.

In `goBack` I trace the start position and the distance to `originalPos`, and whether `_isDone` is already set. I also count frames until the snap. Take an item released one unit from its start at 60 fps. The comment says each frame covers about 8.3% of the gap. After 34 lerps the gap is about 0.052, and after 35 it is about 0.048. The next check against 0.05 breaks, so the trace ends with "back at ... after 35 frames". Today the same release leaves no record at all. The count makes a glide that never finishes, such as a zero `deltaTime` while paused, easy to spot when the closing line never appears.

For the pulse, `Animated` takes a number from a counter as soon as it starts. A coroutine runs up to its first yield inside `StartCoroutine`, so the number is taken the moment `StartAnimate` calls it. Inside the loop, a pulse whose number no longer matches the counter knows a newer pulse has begun while it was still running. It warns once and carries on, so the scale behaviour stays exactly as it is. I prefer this to a counter of live loops, which would go stale when the item is deactivated mid-pulse. A correct drop does that, and Unity then kills the coroutine without letting it count down. The numbering approach can only fire from a loop that is really still running. `StopAnimate` traces the request, and each loop traces its own start and end.

In `OnTriggerEnter2D` I keep the four cases as they are and add a trace line to each. A correct hit traces "dropped in the BLUE box" before `scene.Checking(this)`, so the line comes before any output the scene makes. A miss traces the collider's name in quotes alongside the box the item belongs in. For a BLUE item hitting a collider named "RED", today the wrong sound plays and nothing else happens. With the flag on, the console also shows the prefix followed by "hit 'RED' but belongs in the BLUE box". The sound is unchanged. A new default case warns that the type has no box case and names the ignored collider. Everything else runs in the same order: checking, the done flag, the sound, then deactivation.

Nothing a caller relies on changes. `isDone`, `isAnimating`, `StartAnimate`, `StopAnimate`, `reset` and the public fields keep their names and behaviour. The new public flag defaults to false, so existing scenes and the `AddComponent` path in the level builder get no trace output. `reset` gains one trace line before reactivating the item.

A test should pin down three things. With the flag off, a wrong-box trigger produces no log, only the false sound. With the flag on, the message carries the collider's exact name. An item without a child still throws from `GetChild(0)` as before, but now after a warning. A play-mode test that calls `StopAnimate` and `StartAnimate` back to back on an animating item should see exactly one doubled-pulse warning from the older loop.

@@ -36,12 +36,35 @@
     /// </summary>
     GameObject particle;
 
+    /// <summary>
+    /// Prints a trace of press, release, the glide back, box hits and the hint pulse to the
+    /// console for this item. Warnings about a broken setup are printed whether or not it is on.
+    /// </summary>
+    public bool logDebug = false;
+    /// <summary>
+    /// Counts the Animated loops started on this item, so a loop can tell that a newer one has
+    /// begun while it is still running.
+    /// </summary>
+    int pulseCount;
+
+    void Trace(string message)
+    {
+        if (logDebug)
+            Debug.Log("[PickableItem " + name + " " + type + "] " + message, this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[PickableItem " + name + " " + type + "] " + message, this);
+    }
+
     public void reset()
     {
         _isDone = false;
         _isAnimating = false;
         tf.position = originalPos;
         tf.localScale = Vector3.one;
+        Trace("reset to " + originalPos);
         gameObject.SetActive(true);
         particle.SetActive(false);
     }
@@ -55,13 +78,23 @@
         // is used.
         if(scene == null)
             scene = GetComponentInParent<ClassificationScene>();
+        if(scene == null)
+            Warn("no ClassificationScene set or found in the parents; pressing or dropping this item will fail");
 
         col = GetComponent<Collider2D>();
+        if(col == null)
+            Warn("no Collider2D on this object; it cannot hit a box and the glide back cannot toggle it");
+        if(transform.childCount == 0)
+            Warn("no child object to use as the press particle");
         particle = transform.GetChild(0).gameObject;
+        if(particle.GetComponent<ParticleSystem>() == null)
+            Warn("child '" + particle.name + "' has no ParticleSystem; the glide back will fail when it clears it");
+        Trace("init at " + originalPos + ", scene " + (scene != null ? scene.name : "none"));
     }
 
     override public void onPress()
     {
+        Trace("pressed, hinting the " + type + " box");
         scene.Hint(type);
         particle.SetActive(true);
     }
@@ -75,6 +108,8 @@
         // inactive object, so only missed or wrong drops glide back.
         if(gameObject.activeInHierarchy)
             StartCoroutine(goBack());
+        else
+            Trace("released while inactive (sorted, or a parent is hidden), no glide back");
     }
     override public void onExecute()
     {
@@ -91,6 +126,7 @@
 
     public void StopAnimate()
     {
+        Trace("hint pulse stop requested");
         _isAnimating = false;
         tf.localScale = Vector3.one;
 
@@ -98,11 +134,24 @@
 
     IEnumerator Animated()
     {
+        // The body runs up to the first yield inside StartCoroutine, so each StartAnimate takes
+        // the next number here at once.
+        int pulse = ++pulseCount;
+        bool warned = false;
+        Trace("hint pulse " + pulse + " started");
         while (_isAnimating)
         {
+            // StopAnimate only clears the flag; if StartAnimate sets it again before this loop
+            // next checks it, this loop keeps running beside the new one.
+            if (!warned && pulse != pulseCount)
+            {
+                warned = true;
+                Warn("hint pulse " + pulse + " is still running beside pulse " + pulseCount + "; StartAnimate followed StopAnimate before it could end");
+            }
             tf.localScale = new Vector3(1+Mathf.PingPong(Time.time, scale), 1 + Mathf.PingPong(Time.time, scale), 1);
             yield return new WaitForEndOfFrame();
         }
+        Trace("hint pulse " + pulse + " ended");
     }
 
     IEnumerator goBack()
@@ -113,6 +162,8 @@
         col.enabled = false;
         if(_isDone == false)
             scene.RemoveHint();
+        Trace("gliding back from " + tf.position + ", " + Vector3.Distance(tf.position, originalPos) + " from the start" + (_isDone ? ", already sorted" : ""));
+        int frames = 0;
         while (true)
         {
             if (Vector3.Distance(tf.position, originalPos) < 0.05f)
@@ -123,8 +174,10 @@
             // Each frame covers 5 * deltaTime of the remaining gap, about 8.3% at 60 fps, so the
             // item eases in and then snaps once it is within 0.05.
             tf.position = Vector3.Lerp(tf.position, originalPos, 5 * Time.deltaTime);
+            frames++;
             yield return new WaitForEndOfFrame();
         }
+        Trace("back at " + originalPos + " after " + frames + " frames");
         col.enabled = true;
         particle.GetComponent<ParticleSystem>().Clear();
         particle.SetActive(false);
@@ -144,6 +197,7 @@
             case Classification_Type.BLUE:
                 if(col.name == "BLUE")
                 {
+                    Trace("dropped in the BLUE box");
                     // Checking runs before the item hides and first removes it from the list, so
                     // the next hint or the win check never picks it.
                     scene.Checking(this);
@@ -153,47 +207,57 @@
                 }
                 else
                 {
+                    Trace("hit '" + col.name + "' but belongs in the BLUE box");
                     SoundController.instance.PlayPickFalseSfx();
                 }
                 break;
             case Classification_Type.RED:
                 if(col.name == "RED")
                 {
-                    scene.Checking(this);
-                    _isDone = true;
-                    SoundController.instance.PlayPickTrueSfx();
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
+                    Trace("dropped in the RED box");
+                    scene.Checking(this);
+                    _isDone = true;
+                    SoundController.instance.PlayPickTrueSfx();
+                    this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Trace("hit '" + col.name + "' but belongs in the RED box");
                     SoundController.instance.PlayPickFalseSfx();
                 }
                 break;
             case Classification_Type.CYAN:
                 if (col.name == "CYAN")
                 {
-                    scene.Checking(this);
-                    _isDone = true;
-                    SoundController.instance.PlayPickTrueSfx();
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
+                    Trace("dropped in the CYAN box");
+                    scene.Checking(this);
+                    _isDone = true;
+                    SoundController.instance.PlayPickTrueSfx();
+                    this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Trace("hit '" + col.name + "' but belongs in the CYAN box");
                     SoundController.instance.PlayPickFalseSfx();
                 }
                 break;
             case Classification_Type.PURPLE:
                 if (col.name == "PURPLE")
                 {
-                    scene.Checking(this);
-                    _isDone = true;
-                    SoundController.instance.PlayPickTrueSfx();
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SoundController.instance.PlayPickFalseSfx();
-                }
+                    Trace("dropped in the PURPLE box");
+                    scene.Checking(this);
+                    _isDone = true;
+                    SoundController.instance.PlayPickTrueSfx();
+                    this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Trace("hit '" + col.name + "' but belongs in the PURPLE box");
+                    SoundController.instance.PlayPickFalseSfx();
+                }
+                break;
+            default:
+                Warn("type " + type + " has no box case; hit '" + col.name + "' ignored");
                 break;
         }
     }
